A profile section only reports its expansion properly. When it collapses, nothing says that the collapse is about to begin or that the properties container is hidden, so a hosting screen cannot follow it. If IsExpanded changes again before the queued UI work has run, AfterExpanded still fires for a section that is already collapsed, and the container can even stay visible while IsExpanded is false. Collapsing should be announced at both ends as expanding is, only the latest change should reach the container and report completion, and callers should be able to ask whether a change is still being carried out.

The IsExpanded setter does its work in two stages. At once it raises BeforeExpanded when the new value is true, stores the field and raises IsExpandedChanged. Then it queues an action on the UI dispatcher that sets the visibility of the properties container, and when expanding that action queues a second one that raises AfterExpanded. Expanding therefore has a clear beginning and end. Collapsing has neither: the only signal is IsExpandedChanged, which arrives before the container is hidden.

The second weakness is that the queued actions know nothing of each other. Each captures its own value and runs to the end regardless of what has happened to the property since. The existing comment relies on that for the container, because Visible followed by Gone ends hidden. The same reasoning was not carried through to the event that follows.

Take a collapsed section and set IsExpanded to true and then to false before the dispatcher runs anything. Under the present lines the first action makes the container Visible and queues the AfterExpanded step, which lands behind the second action. The second action sets Gone. Then AfterExpanded is raised, with IsExpanded false and the container hidden. A handler that scrolls to the freshly shown properties, for instance, would be working on something that is not there.

The other case is worse, because it leaves the view itself wrong. Suppose a handler of IsExpandedChanged answers an expand by setting IsExpanded back to false. The nested call runs completely inside the outer Raise, so it queues its Gone action first. Only afterwards does the outer call queue its Visible action. The container ends Visible while IsExpanded is false, and AfterExpanded is raised on top. The comment's argument about order holds for consecutive calls but not for nested ones.

Both come from the same cause: a queued step has no way to learn that it is out of date. I give every change of IsExpanded a number, kept in _transitionNumber, and let each queued step compare its own number with the latest. If they differ, the step returns without doing anything. The place where the number is taken matters. It is taken after the field is stored and before IsExpandedChanged is raised, so a handler that sets the property again receives a higher one and the outer transition becomes the stale one.

With that in place the first example gives BeforeExpanded and IsExpandedChanged for number 1, then BeforeCollapsed and IsExpandedChanged for number 2. When the dispatcher gets to the first action it sees 1 against 2 and drops out. The second sets Gone and queues the closing step, which raises AfterCollapsed. In the nested example the inner change holds 2 and the outer one 1, so whichever order they are queued in, only the collapse reaches the container and it ends Gone, in agreement with IsExpanded.

A simpler guard would be to compare the captured value with IsExpanded before raising AfterExpanded. I decide against it because it fails for true, false, true in quick succession. Both expanding actions would match the current value, and AfterExpanded would be raised twice for one visible result. The number tells the two apart, so the first expand is dropped and the event arrives once. It also covers the gap between the two dispatches, where the property may change after the visibility has been set.

Making the visibility change inline would remove part of the race, but I leave the queueing alone. The present comment says outright that the change is queued on purpose, and the second dispatch exists so that the collection view has completed layout before AfterExpanded. Handlers probably depend on that timing. An ordinary single expand must keep exactly the sequence it has today: BeforeExpanded, IsExpandedChanged, the container, AfterExpanded.

For the collapse I mirror the expand instead of inventing a different shape. BeforeCollapsed is raised before the field changes, so its handlers still read IsExpanded as true. AfterCollapsed comes in the second dispatch, after the container has been set to Gone. One method, QueueTransition, then serves both directions, and CompleteTransition chooses the event at the end. That is easier to keep right than a setter with nested lambdas and separate branches.

There is a consequence that callers can notice. BeforeExpanded is no longer always followed by AfterExpanded, since an overtaken expand does not finish. Someone who starts something in the first event and stops it in the second must also listen for AfterCollapsed. That is the honest report, because the section really did end up collapsed, and I state it in the comments on the events.

IsExpanded turns at once while the container lags behind, so I also expose IsTransitionPending. A screen that meets the section halfway can then decide whether to act now or wait for the closing event. It becomes true before IsExpandedChanged is raised and false just before the closing event, so handlers of AfterExpanded and AfterCollapsed already find the section settled. An overtaken transition never clears it; that is left to the latest one.

A few behaviours stay put. Assigning the value that is already held still returns early, with no event and no number used. A layout without a properties container still skips only the visibility step, and it receives the closing event in both directions. A handler of BeforeCollapsed that sets IsExpanded to true has no effect, since the field is still true at that point, so the event is an announcement and not a veto. The subclasses for editable, account activation and final sections override CreateBindings and call the base; that method keeps its signature and its bindings, and only a comment there grows.

The counter is a plain int without locking. The setter is probably always reached on the UI thread, through the binding or from view code, and the queued steps run on the UI dispatcher. If some caller does assign the property from a background thread, that still has to be checked, but it would already be raising view events off the UI thread today.

Tests should use a dispatcher that holds its actions until told to run them. They should pin the event order for a single expand and a single collapse, then true followed by false, which must yield AfterCollapsed and no AfterExpanded. True, false, true must yield exactly one AfterExpanded. A handler that reverts the value inside IsExpandedChanged must leave the container Gone. A change made between the two dispatches must suppress the closing event of the earlier transition, and IsTransitionPending must stay true until the last one completes.

@@ -2,8 +2,10 @@
  * Provides the shared base for a collapsible profile section view bound to a section view model.
  * CreateBindings wires the header texts, one icon per section state, the error and warning
  * messages and the expand command, and binds IsExpanded two-way to the view model. Setting
- * IsExpanded raises BeforeExpanded (on expand only) and IsExpandedChanged at once, then on the UI
- * dispatcher toggles the properties container and, in a second dispatch, raises AfterExpanded.
+ * IsExpanded raises BeforeExpanded or BeforeCollapsed and then IsExpandedChanged at once. The rest
+ * of the transition runs on the UI dispatcher: it toggles the properties container and, in a
+ * second dispatch, raises AfterExpanded or AfterCollapsed. A transition that a later change of
+ * IsExpanded has overtaken is dropped, so only the latest one is carried out and completed.
  * After attaching to a window the view waits for its properties list to inflate, records that in
  * IsPropertiesInflated and raises PropertiesInflated.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private bool _isExpanded;
 
+        /// <summary>
+        /// Grows by one with every change of IsExpanded. A queued step that carries a lower number
+        /// belongs to a transition that has been overtaken.
+        /// </summary>
+        private int _transitionNumber;
+
         public ProfileSectionViewBase(Context context) : base(context, null)
         {
         }
@@ -44,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// Changes at once, while the properties container follows on the UI dispatcher. Until it
+        /// has caught up, IsTransitionPending is true.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -63,33 +75,23 @@
                     // Raised before the field changes, so handlers still read IsExpanded as false.
                     BeforeExpanded.Raise();
                 }
+                else
+                {
+                    // Raised early as well: handlers still read IsExpanded as true, and this
+                    // collapse has not touched the properties container yet.
+                    BeforeCollapsed.Raise();
+                }
 
                 _isExpanded = value;
+
+                // Taken before IsExpandedChanged, so a handler that sets IsExpanded again gets a
+                // higher number and overtakes this transition, although it queues its steps first.
+                var transitionNumber = ++_transitionNumber;
+                IsTransitionPending = true;
+
                 IsExpandedChanged.Raise();
 
-                var uiThreadDispatcher = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
-
-                // The visibility change is queued rather than done inline, and each queued action
-                // captures its own value: setting true then false quickly queues Visible then
-                // Gone, so the container ends hidden.
-                uiThreadDispatcher.ExecuteAsync(() =>
-                {
-                    var propertiesContainer = FindViewById(Resource.Id.propertiesContainer);
-
-                    // A layout without a properties container still tracks state and raises
-                    // events; only the visibility step is skipped.
-                    if (propertiesContainer != null)
-                    {
-                        propertiesContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                    }
-
-                    if (value)
-                    {
-                        // Expanded event should be triggered after
-                        // collection view has completed layout
-                        uiThreadDispatcher.ExecuteAsync(() => { AfterExpanded.Raise(); });
-                    }
-                });
+                QueueTransition(value, transitionNumber);
             }
         }
 
@@ -98,6 +100,12 @@
         /// flag.
         /// </summary>
         public bool IsPropertiesInflated { get; private set; }
+
+        /// <summary>
+        /// True from a change of IsExpanded until just before AfterExpanded or AfterCollapsed is
+        /// raised for the latest change.
+        /// </summary>
+        public bool IsTransitionPending { get; private set; }
 
         protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TView, TViewModel> bindingSet)
         {
@@ -123,15 +131,28 @@
                 bindingSet.BindClickAndEnability(IconLayout, model => model.ExpandCommand);
             }
             // Two-way, so a model change made by ExpandCommand runs the setter above, and setting
-            // IsExpanded on the view writes back to the model.
+            // IsExpanded on the view writes back to the model. Both directions pass through the
+            // setter, so a change from either side overtakes a transition that is still queued.
             bindingSet.BindProperty(this, view => view.IsExpanded, model => model.IsExpanded, global::MvvmCross.Binding.MvxBindingMode.TwoWay);
         }
 
+        /// <summary>
+        /// Not always followed by AfterExpanded: when the section is collapsed again before the
+        /// expansion is complete, AfterCollapsed is raised instead.
+        /// </summary>
         public event EventHandler BeforeExpanded;
 
+        /// <summary>
+        /// Announces a collapse and cannot prevent it. When the section is expanded again before
+        /// the collapse is complete, AfterExpanded is raised instead of AfterCollapsed.
+        /// </summary>
+        public event EventHandler BeforeCollapsed;
+
         public event EventHandler IsExpandedChanged;
 
         public event EventHandler AfterExpanded;
+
+        public event EventHandler AfterCollapsed;
 
         public event EventHandler PropertiesInflated;
 
@@ -144,6 +165,57 @@
             PropertiesListView.ItemsSourceInflated += OnPropertiesListViewItemsSourceInflated;
         }
 
+        private void QueueTransition(bool isExpanding, int transitionNumber)
+        {
+            var uiThreadDispatcher = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
+
+            // The visibility change is queued rather than done inline. Setting true then false
+            // quickly queues two actions, of which only the second touches the container.
+            uiThreadDispatcher.ExecuteAsync(() =>
+            {
+                if (IsOvertaken(transitionNumber))
+                {
+                    return;
+                }
+
+                var propertiesContainer = PropertiesContainer;
+
+                // A layout without a properties container still tracks state and raises
+                // events; only the visibility step is skipped.
+                if (propertiesContainer != null)
+                {
+                    propertiesContainer.Visibility = isExpanding ? ViewStates.Visible : ViewStates.Gone;
+                }
+
+                // The closing event should be triggered after
+                // collection view has completed layout
+                uiThreadDispatcher.ExecuteAsync(() => { CompleteTransition(isExpanding, transitionNumber); });
+            });
+        }
+
+        private void CompleteTransition(bool isExpanding, int transitionNumber)
+        {
+            // IsExpanded may have changed again since the container was updated.
+            if (IsOvertaken(transitionNumber))
+            {
+                return;
+            }
+
+            // Cleared first, so handlers of the closing event find the section settled.
+            IsTransitionPending = false;
+
+            if (isExpanding)
+            {
+                AfterExpanded.Raise();
+            }
+            else
+            {
+                AfterCollapsed.Raise();
+            }
+        }
+
+        private bool IsOvertaken(int transitionNumber) => transitionNumber != _transitionNumber;
+
         private void OnPropertiesListViewItemsSourceInflated()
         {
             PropertiesListView.ItemsSourceInflated -= OnPropertiesListViewItemsSourceInflated;
@@ -177,6 +249,8 @@
         ViewGroup TitleLayout => FindViewById<ViewGroup>(Resource.Id.titleLayout);
 
         ViewGroup IconLayout => FindViewById<ViewGroup>(Resource.Id.iconLayout);
+
+        View PropertiesContainer => FindViewById<View>(Resource.Id.propertiesContainer);
 
         /// <summary>
         /// Looks up the list by the id that the subclass supplies.
